Boxes set to IsUint or IsHex only stop wrong characters when they are typed. Anything pasted with Ctrl+V, Shift+Insert or the right-click menu goes straight in, so a digits-only box can end up holding "1,234" or " 42" and a hex box can hold "0x1F". That breaks the promise the properties make and pushes the cleanup onto every form that reads these boxes. Pasting into a restricted box should keep only the characters the box accepts. Undo should still work, and unrestricted or read-only boxes should behave as they do now.

Today the restriction lives entirely in OnKeyPress. With IsUint set, Handled becomes true for any character that is neither a digit nor a control character. With IsHex set and IsUint clear, a non-control character is rejected unless Uri.IsHexDigit accepts it. The comment in the IsUint branch already admits the gap: pasted text does not go through KeyPress and is not filtered. The pasted characters never produce KeyPress events of their own. The native edit control receives WM_PASTE and inserts the clipboard text itself. That happens for Ctrl+V, for Shift+Insert and for the Paste item of the built-in context menu. The NID boxes are IsHex boxes, and a user who copies an id from somewhere else can put anything into them.

The fix belongs at the one point every paste passes through, which is the WM_PASTE message. I will override WndProc and act only when the message is WM_PASTE, the box is restricted (IsUint or IsHex), it is not ReadOnly, and the clipboard holds text. In that case I read the text and keep only the allowed characters. If nothing was removed, I hand the message to base.WndProc so the native paste runs exactly as before. If something was removed, I insert the filtered text myself with Paste(string) and swallow the message. If nothing at all survives, I insert nothing and still swallow the message.

Another approach the code seems to invite is cleaning up in OnTextChanged, or again in OnLeave next to the apostrophe swap. I reject both. Rewriting Text after the fact moves the caret, clears undo, and fires TextChanged a second time. Cleaning only on leave would let handlers that listen to TextChanged see invalid content while the user is still in the box. Intercepting the paste keeps the box valid at every moment, and it leaves typed input on the path it already uses.

To keep one definition of "allowed", I will pull the character test into a private IsAllowedChar helper. It returns char.IsDigit when IsUint is set, Uri.IsHexDigit when only IsHex is set, and true otherwise. This keeps the existing precedence where IsHex matters only when IsUint is false. OnKeyPress will call the helper in place of the two direct tests. I will deliberately keep the branch shape in OnKeyPress as it is. The IsUint branch assigns Handled for every key, including false for control characters. The IsHex branch leaves Handled alone for control keys. A derived box such as TxtBoxNum calls base.OnKeyPress and may already have set Handled, so flattening the two branches could quietly change what it gets. The comment about pasting becomes false and will now point to the paste filtering.

Filtering the text is a small private FilterPastedText that walks the string and appends the allowed characters to a StringBuilder. That needs a using for System.Text, which I will add next to the other imports. The helper has no separate rule for control characters. A line break or tab is neither a digit nor a hex digit, so it drops out in restricted mode. This is what I want: a value copied from a spreadsheet cell or a line of text usually carries a trailing "\r\n" that has no place in a numeric field.

Using Paste(string) rather than assigning SelectedText matters for undo. The SelectedText setter on TextBoxBase clears the undo buffer. Paste(string) replaces the selection through EM_REPLACESEL without clearing it, so Ctrl+Z after a filtered paste should still restore the earlier text. Paste(string) does not send WM_PASTE, so the override cannot recurse. The native control probably also honors MaxLength for text inserted this way, just as it does for a normal paste. That is worth confirming by hand.

Some edge cases need care. A ReadOnly edit control ignores WM_PASTE natively. Paste(string) would still insert, so the ReadOnly check keeps read-only boxes inert. When the clipboard holds no text (an image, for example), the message goes to base, which does nothing, as today. For a box that is neither IsUint nor IsHex the condition is false right away, so plain boxes like the custom command box behave exactly as now. One asymmetry remains: a multiline IsUint box still accepts a typed Enter because it is a control character, while pasted line breaks are dropped. I accept this because the restricted boxes in use are single-line entry fields. Clipboard.GetText could in principle throw if another process holds the clipboard locked, but the file has no error-handling pattern for that, and I will not invent one here.

Here are a few examples under the present lines and the new ones. An IsUint box receives a paste of "1,234". Today the box shows "1,234". With the change, only '1', '2', '3' and '4' pass IsAllowedChar, so the box shows "1234", inserted at the caret in place of any selection. An IsHex box receives a paste of "0x1F". Today it shows "0x1F". With the change, 'x' fails Uri.IsHexDigit and the box shows "01F", which is still the same value. A paste of " 42\r\n" into an IsUint box becomes "42". A paste of "abc" into an IsUint box inserts nothing, and the selection is left untouched.

When the clipboard text is already clean, for example "3F" into an IsHex box, the filtered length equals the original length. The message then falls through to base.WndProc, so the native behavior, including any edge behavior of the edit control, stays byte for byte the same. I compare lengths rather than strings because the filter only ever removes characters, so equal length means nothing was dropped.

The class summary should describe the new behavior. I will extend it to say that the limit also covers text pasted by keyboard or by the context menu, and that characters which do not fit are dropped. The WM_PASTE value 0x0302 gets a private constant with a short comment naming the three ways a paste arrives, so the check in WndProc reads clearly.

A test should pin down several points. Pasting "1,234" into an IsUint box yields "1234". Pasting "0x1F" into an IsHex box yields "01F", and the same paste into a box with both flags set yields "01" because IsUint wins. An unrestricted box keeps "0x1F" unchanged. A ReadOnly restricted box is unchanged by a paste. Pasting "abc" into an IsUint box with "12" selected leaves "12". Typed input should show the same results as before: digits pass, Backspace passes, and letters are suppressed in an IsUint box.

@@ -5,12 +5,14 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel.Design;
+using System.Text;
 
 
 /// <summary>
 /// Text box that saves its text in OldValue on entry and swaps apostrophes for backticks on leave.
-/// It can limit typing to digits (IsUint) or hex (IsHex); IsHex is checked only when IsUint is
-/// false.
+/// It can limit input to digits (IsUint) or hex (IsHex); IsHex is checked only when IsUint is
+/// false. The limit covers typed keys and text pasted by Ctrl+V, Shift+Insert or the context
+/// menu; pasted characters that do not fit are dropped.
 /// </summary>
 public class TxtBox : TextBox
 {
@@ -18,6 +20,9 @@
     public bool IsEditBox { get; set; } = false;
     public bool IsUint { get; set; } = false;
     public bool IsHex { get; set; } = false;
+
+    // Windows message sent by Ctrl+V, Shift+Insert and the context menu's Paste item.
+    private const int WM_PASTE = 0x0302;
 
     #region "Properties"
 
@@ -69,6 +74,27 @@
 
         base.OnLeave(e);
     }
+    protected override void WndProc(ref Message m)
+    {
+        // Pasting bypasses KeyPress, so restricted boxes filter the clipboard text here instead.
+        // Read-only boxes are left to the native control, which ignores the paste.
+        if (m.Msg == WM_PASTE && (IsUint || IsHex) && !ReadOnly && Clipboard.ContainsText())
+        {
+            string pasted = Clipboard.GetText();
+            string filtered = FilterPastedText(pasted);
+            if (filtered.Length != pasted.Length)
+            {
+                // Paste(string) replaces the selection without clearing the undo buffer.
+                // Nothing is inserted when no character of the clipboard text is allowed.
+                if (filtered.Length > 0)
+                {
+                    Paste(filtered);
+                }
+                return;
+            }
+        }
+        base.WndProc(ref m);
+    }
     #region Component Designer generated code
     /// <summary> 
     /// Required method for Designer support - do not modify 
@@ -87,14 +113,14 @@
         if (IsUint)
         {
             // Control characters such as Backspace still pass, so editing keeps working. Pasted
-            // text does not go through KeyPress and is not filtered.
-            e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar);   // Restricted to numbers only
+            // text does not go through KeyPress; WndProc filters it by the same IsAllowedChar rule.
+            e.Handled = !IsAllowedChar(e.KeyChar) && !char.IsControl(e.KeyChar);   // Restricted to numbers only
         }
         else if (IsHex)
         {
             if (e.KeyChar != (char)Keys.Back && (!char.IsControl(e.KeyChar)))
             {
-                e.Handled = !Uri.IsHexDigit(e.KeyChar);     // Restricted to hexadecimal
+                e.Handled = !IsAllowedChar(e.KeyChar);     // Restricted to hexadecimal
             }
         }
         else
@@ -104,4 +130,38 @@
 
         base.OnKeyPress(e);
     }
+
+    /// <summary>
+    /// True when c may stand in the box: a digit for IsUint, a hex digit for IsHex (checked only
+    /// when IsUint is false), any character otherwise.
+    /// </summary>
+    private bool IsAllowedChar(char c)
+    {
+        if (IsUint)
+        {
+            return char.IsDigit(c);
+        }
+        if (IsHex)
+        {
+            return Uri.IsHexDigit(c);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps only the characters of text that IsAllowedChar accepts. In a restricted box line
+    /// breaks and tabs are dropped too, since they are neither digits nor hex digits.
+    /// </summary>
+    private string FilterPastedText(string text)
+    {
+        var kept = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (IsAllowedChar(c))
+            {
+                kept.Append(c);
+            }
+        }
+        return kept.ToString();
+    }
 }
